AccordianSpectrum degrades the ends of a spectrum. The cubic resampling gives up whenever one of its four neighbours is missing. The first and last source intervals therefore always come out as NaN. The clean-up pass only looks ten points in from each end, and when it gives up it copies another NaN.

A modest laser ratio can leave the whole tail of the spectrum as NaN. Even a ratio of exactly 1 flattens the last two points. The rescaled spectrum should be usable all the way to both ends, however far the ratio stretches it. Real NaN regions inside the data should stay as they are.

The resampling loop in AccordianSpectrum works on grid positions. For each output point it computes xtemp = (k + jk) × accordianIndex and splits it into a source index ix and a fraction ytemp. It computes a value only when ix lies between 1 and numValues − 3 and, unless ytemp is 0, all four neighbours v0 to v3 are non-NaN. Everything else stays NaN. Positions before the first source point are mapped to ix 0 through the `if (j < jk) ix = 0` branch, and they fail the `ix >= 1` test as well. So the interval between source points 0 and 1, the interval between the last two points, and any position with a nonzero ytemp whose outer neighbour is NaN all produce NaN. This happens even when the two bracketing points are perfectly valid.

The clean-up after the loop tries to repair the ends. It sets index 0 to the original first value if needed. Then it walks forward from index 1 and backward from numValues − 1, counting NaNs with jk. Both walks stop once jk passes 10, and then they copy interpArray[jk] (or interpArray[numValues − jk]) over the run. When the run is longer than ten, that copied value is itself NaN, so nothing is repaired.

The size of the tail is easy to work out. Take 7201 points from 400 to 4000 at spacing 0.5, which gives jk 800, and an accordianIndex of 1.01. The last output point with ix ≤ 7198 is k 7119, so indices 7120 to 7200 are NaN, which is 81 points. The backward scan reaches jk 11 and copies interpArray[7190], which is NaN, so the whole tail stays NaN. With the 1.001 ratio used by the existing callers, the tail is nine points long and the scan just manages to fill it. That explains why the defect only shows with larger ratios.

The worst case is a ratio of exactly 1. Every xtemp is then an integer, ytemp is 0, and the loop should copy the spectrum. But k = numValues − 2 and numValues − 1 fail the `ix <= numValues - 3` bound. Both become NaN, and the backward scan fills them with yData[numValues − 3]. A no-op rescale flattens the last two points.

Two separate weaknesses cause this, and I want to fix both as one piece of work, because each alone leaves the ends broken. First, the interpolation needs a fallback when the cubic lacks neighbours. Second, the end fill needs to cover a run of any length.

For the interpolation I move the per-point evaluation into a helper, InterpolateAt, which takes the source array, ix and ytemp. A ytemp of 0 returns yData[ix] for any ix inside the array, including the first and last point. Otherwise the helper needs ix + 1 to exist and both v1 and v2 to be valid, or it returns NaN. When v0 and v3 also exist and are valid, it uses the same Catmull-Rom expression as today, copied term for term, so interior results are unchanged. When the outer neighbours are missing or NaN, it returns the straight line v1 + (v2 − v1) × ytemp.

A linear fallback is the natural choice here. It agrees with the cubic at both ytemp 0 and 1, it needs only the two points that bracket the position, and it never invents a value across a real NaN. I considered shrinking the loop bounds or padding yData with copies of its end values instead. Padding would change what the cubic sees at the edges, and it would mean allocating a second source array just to avoid a bounds check.

In the loop itself, the `if (j < jk) ix = 0` mapping goes away. A position before the first source point is now skipped directly with `if (j >= jk)` and stays NaN. A position at or after it is handed to the helper. This matters, because once ix 0 becomes a valid interval, the old mapping would have turned out-of-range positions into a bogus interpolation on the first interval. Positions past the last point return NaN from the helper's own bounds checks. The old locals v0 to v3, tempa and tempb move into the helper, so their declarations in AccordianSpectrum go too, to avoid warnings about unused locals.

For the ends, a second helper, ExtendEnds, replaces the two counted while loops. It scans forward from a start index (1 here, to keep the existing handling of index 0) until it finds a valid value, and fills everything before it. It then scans backward from the end, no further than that first valid index, and fills everything after the last valid value. Both scans are bounded by the array, so there is no ten-point limit any more. That also means short arrays no longer risk reading past their end: today a NaN run in an array of eleven points or fewer indexes beyond it. If no valid value exists from index 1 on, the array is left alone instead of being overwritten with NaN copies. The `jk = 1` reuse and the `done` flag disappear with the loops.

Interior gaps are still deliberately left alone, as the existing comment says. Because of the linear fallback, they now appear only where v1 or v2 is itself NaN, which marks real missing data. Filling those would hide a blanked region, so I keep that behaviour. The end point fix-ups after StartObjectChange, which copy the inner neighbour when the source began or ended in NaN, still run afterwards and are untouched. So are the axis scaling and the ordinate conversion.

Running the earlier examples through the new lines shows the effect. With ratio 1.01 on the 7201-point case, k 7120 now gives xtemp 7999.2, ix 7199 and ytemp 0.2. v3 does not exist, so the value is the line between yData[7199] and yData[7200]. From k 7121 the position passes the last point, and those 80 points take the value at 7120 instead of staying NaN. With ratio 1, every point returns yData[ix] directly, so the output equals the input, including the last two points. With ratio 1.001, the tail now starts at k 7193 instead of 7192, because k 7192 interpolates linearly on the last interval.

Callers will notice only better output. The return values stay the same: false for a null sample, a non-positive laser value or failed pointers, true for other non-wavenumber axes, and the GetPointers result otherwise. The Raman path is untouched. The calls on other and falling samples with ratio 1.001 still return true.

Comments have to follow the code. The file header says the method stretches the axis "with cubic resampling", so I extend it to mention the linear fallback and the end fill. The loop comment says ix outside 1 to numValues − 3 stays NaN, which becomes false, so I rewrite it. The scan comments describing the ten-point limit go away with the scans, replaced by a description of the unbounded fill.

A test should pin down several cases. A ratio of exactly 1 should return an identical y array. A ratio of 1.01 on a few thousand points should leave no NaN at either end, and the tail should equal the last interpolated value. A spectrum with a NaN block in its middle should keep NaN there, while points next to the block interpolate linearly instead of widening the gap. An array of about eight points with a stretched ratio should not throw.

@@ -5,8 +5,9 @@
  * FourierTransform rewrite the sample's own area data, and PhaseCorrect combines the transformed
  * sample with the stored phase. Each step hands an array to a worker class and, on success, writes
  * the result back with SetDataByType and resets axis units and ranges to match. AccordianSpectrum
- * stretches the x axis by LaserTarget / LaserInput with cubic resampling and passes relative Raman
- * data to RamanAccordianSpectrum.
+ * stretches the x axis by LaserTarget / LaserInput with cubic resampling, falls back to a straight
+ * line where the cubic lacks valid neighbours, extends the resampled ends over NaN runs of any
+ * length, and passes relative Raman data to RamanAccordianSpectrum.
  */
 using System;
 using DataVectorInterfaces;
@@ -205,6 +206,41 @@
             return returnStatus;
         }
 
+        // Returns the value between source points ix and ix + 1 at fraction ytemp. The Catmull-Rom
+        // cubic is used when v0 to v3 all exist and are valid; when only the outer neighbours are
+        // missing or NaN, a straight line between ix and ix + 1 is used instead. NaN is returned
+        // when the position lies outside the data or either bracketing point is NaN.
+        private static double InterpolateAt(double[] yData, int ix, double ytemp)
+        {
+            int                     numValues = yData.Length;
+            if ((ix < 0) || (ix >= numValues))
+                return double.NaN;
+            double                  v1 = yData[ix];
+            if (ytemp == 0.0)
+                return v1;
+            if (ix + 1 >= numValues)
+                return double.NaN;
+            double                  v2 = yData[ix + 1];
+            if (BasicMathTools.IsNaN(v1) || BasicMathTools.IsNaN(v2))
+                return double.NaN;
+            if ((ix >= 1) && (ix + 2 < numValues))
+            {
+                double              v0 = yData[ix - 1];
+                double              v3 = yData[ix + 2];
+                if (!BasicMathTools.IsNaN(v0) && !BasicMathTools.IsNaN(v3))
+                {
+                    double          tempa = ytemp * ytemp;
+                    double          tempb = ytemp * tempa;
+                    // Catmull-Rom cubic between v1 (ytemp 0) and v2 (ytemp 1), with v0 and
+                    // v3 setting the slopes; at ytemp 0 it reduces to v1.
+                    double          temp = (v3 * (tempb - tempa)) - (v2 * (3.0 * tempb - 4.0 * tempa - ytemp)) + (v1 * (3.0 * tempb - 5.0 * tempa + 2.0)) - (v0 * (tempb - 2.0 * tempa + ytemp));
+                    return temp / (2.0);
+                }
+            }
+            // linear between the two bracketing points; it matches the cubic at ytemp 0 and 1
+            return v1 + (v2 - v1) * ytemp;
+        }
+
         // rescales the x axis by the ratio of two laser frequencies - this changes the data extents of the vector itself
         public static bool AccordianSpectrum(IDataVector Sample, double LaserInput, double LaserTarget, bool ApplyIfTooFar)
         {
@@ -254,17 +290,12 @@
             }
 
             double                  firstValue = yData[0];
-            double                  tempa, tempb;
             double                  sourceSpacing = xAxis.Spacing;
             // jk is the first x counted in grid steps, so source index i sits at grid position i +
             // jk. Example: First 400 with spacing 0.5 gives jk 800.
             int                     jk = (int)(xAxis.First / sourceSpacing);
             double                  xtemp, ytemp;
 
-            double                  v0 = 0.0;
-            double                  v1 = 0.0;
-            double                  v2 = 0.0;
-            double                  v3 = 0.0;
             int                     numValues = yData.Length;
             double                  temp = 0.0;
             int                     j = 0;
@@ -279,43 +310,20 @@
             // Each output point k takes the source value at grid position (k + jk) ×
             // accordianIndex, split into a source index ix and a fraction ytemp. Example with jk
             // 800 and accordianIndex 1.001: k = 10 gives 810.81, so ix is 10 and ytemp is 0.81.
-            // Points whose ix falls outside 1 to numValues − 3, or whose four neighbours include a
-            // NaN, stay NaN.
+            // Positions before the first source point or past the last one stay NaN. Inside the
+            // data the cubic is used where all four neighbours are valid, and a straight line
+            // between ix and ix + 1 where the outer ones are missing or NaN, so the first and last
+            // source intervals are resampled too.
             for (int loopCtr = 0; loopCtr < numValues; loopCtr++)
             {
                 temp = double.NaN;
-                
                 xtemp = (loopCtr + jk) * accordianIndex;
                 j = (int)Math.Floor(xtemp);
-                if (j < jk)
-                    ix = 0;
-                else
+                if (j >= jk)
+                {
                     ix = j - jk;
-                if ((ix >= 1) && (ix <= (numValues - 3)))
-                {
-                    
                     ytemp = xtemp - j;
-                    if (ytemp == 0.0)
-                    {
-                        temp = yData[ix];
-                    }
-                    else
-                    {
-                        v0 = yData[ix-1];
-                        v1 = yData[ix];
-                        v2 = yData[ix+1];
-                        v3 = yData[ix+2];
-                        if (!BasicMathTools.IsNaN(v0) && !BasicMathTools.IsNaN(v1)
-                            && !BasicMathTools.IsNaN(v2) && !BasicMathTools.IsNaN(v3))
-                        {
-                            tempa = ytemp * ytemp;
-                            tempb = ytemp * tempa;
-                            // Catmull-Rom cubic between v1 (ytemp 0) and v2 (ytemp 1), with v0 and
-                            // v3 setting the slopes; at ytemp 0 it reduces to v1.
-                            temp = (v3 * (tempb - tempa)) - (v2 * (3.0 * tempb - 4.0 * tempa - ytemp)) + (v1 * (3.0 * tempb - 5.0 * tempa + 2.0)) - (v0 * (tempb - 2.0 * tempa + ytemp));
-                            temp = temp / (2.0);
-                        }
-                    }
+                    temp = InterpolateAt(yData, ix, ytemp);
                 }
                 interpArray[loopCtr] = temp;
             }
@@ -326,52 +334,11 @@
             if (BasicMathTools.IsNaN(interpArray[0]))
                 interpArray[0] = firstValue;
 
-            bool                        done = false;
-
-            // find out how much we need to slide over and move all previous bad
-            // values to that position
-            jk = 1;
-
-            // Leading NaNs are skipped from index 1, and positions 1 to jk − 1 then take the value
-            // at jk. Example: if indices 1 to 3 are NaN, jk stops at 4 and those three take
-            // interpArray[4]. The scan gives up after index 10, and positions 1 to 10 then take
-            // interpArray[11].
-            while (!done)
-            {
-                if (BasicMathTools.IsNaN(interpArray[jk]))
-                {
-                    jk++;
-                    if (jk > 10)
-                        done = true;
-                }
-                else
-                    done = true;
-            }
-
-            for (int loopCtr = 1; loopCtr < jk; loopCtr++)
-            {
-                interpArray[loopCtr] = interpArray[jk];
-            }
-            // same at the end of the data; interior gaps are not replaced
-            done = false;
-            jk = 1;
-
-            // The same scan runs from numValues − 1 downwards, giving up after ten positions.
-            while (!done)
-            {
-                if (BasicMathTools.IsNaN(interpArray[numValues - jk]))
-                {
-                    jk++;
-                    if (jk > 10)
-                        done = true;
-                }
-                else
-                    done = true;
-            }
-            for (int loopCtr = 1; loopCtr < jk; loopCtr++)
-            {
-                interpArray[numValues - loopCtr] = interpArray[numValues - jk];
-            }
+            // Leading NaNs from index 1 on take the first valid value after them, and trailing
+            // NaNs take the last valid value before them, however long the run is. Example: if
+            // indices 1 to 3 are NaN, they take interpArray[4]. Interior gaps are not replaced;
+            // with the linear fallback they only remain where the source itself is NaN.
+            ExtendEnds(interpArray, 1);
 
             Sample.StartObjectChange();
             
@@ -397,6 +364,39 @@
             return retStatus;
         }
 
+        // Fills the NaN runs at both ends of values with the nearest valid value inside the array.
+        // The leading scan starts at startIndex, so positions before it are left alone, and the
+        // trailing scan stops at the first valid value. Both scans stay within the array. When no
+        // valid value exists from startIndex on, the array is left unchanged.
+        private static void ExtendEnds(double[] values, int startIndex)
+        {
+            int                     numValues = values.Length;
+            int                     firstValid = startIndex;
+
+            while ((firstValid < numValues) && BasicMathTools.IsNaN(values[firstValid]))
+            {
+                firstValid++;
+            }
+            if (firstValid >= numValues)
+            {
+                return;
+            }
+            for (int loopCtr = startIndex; loopCtr < firstValid; loopCtr++)
+            {
+                values[loopCtr] = values[firstValid];
+            }
+
+            int                     lastValid = numValues - 1;
+            while ((lastValid > firstValid) && BasicMathTools.IsNaN(values[lastValid]))
+            {
+                lastValid--;
+            }
+            for (int loopCtr = lastValid + 1; loopCtr < numValues; loopCtr++)
+            {
+                values[loopCtr] = values[lastValid];
+            }
+        }
+
         // only validates Raman data; no rescaling is applied
         public static bool RamanAccordianSpectrum(IDataVector Sample, double LaserInput, double LaserTarget, bool ApplyIfTooFar)
         {
